Every refresh of the backup capacity report moves the selection in the node list back to the first row. Someone who picks a node further down, then presses refresh or changes a filter, loses their place. The next right-click then opens details for whichever node happens to be on top unless they find the row again.

The node selected before a reload should still be selected afterwards, wherever it now sits in the list, including when several reloads follow each other quickly. Nodes with the same name in different branches must not be confused. If the node is no longer listed, the first row is selected as today.

When a reload starts, UpdateView sets the list view's ItemsSource to null so that old rows never appear under new filters. That also discards the selection. When the new rows arrive and there is at least one, the completion code sets SelectedIndex to 0 unconditionally. Nothing between those two points records which node was selected, so the reset to the top is built in, even when the reload returns exactly the same rows.

This matters because the selection drives something. OnContextMenuOpening takes SelectedItem, reads BranchId and NodeName from it and opens the node dialog for that pair. After a reload, the dialog therefore follows the first row and not the node the user was examining. Selecting some row after a load is still right, since the handler returns early when nothing is selected; only the choice of row needs to improve.

The simplest idea is to remember the old SelectedIndex and put it back, but a filter change or a new backup can insert, remove or reorder rows, so the same index may point at another node. Keeping the old row object fails too: a reload produces new row objects, and the old one is not among them. What survives a reload is the node's identity, and the context menu code already treats BranchId together with NodeName as that identity. I use the same pair, held in a KeyValuePair so that one Equals call compares both halves.

Take rows (1, "alpha"), (1, "beta") and (2, "beta") with the third one selected. Today a refresh returning the same rows ends with index 0, so "alpha" is selected. With the new code the pair (2, "beta") is noted before the rows are cleared, the search passes over (1, "beta") because the branch differs, and index 2 is selected. If the reload also brings (1, "aardvark") at the top, the result is index 3. If (2, "beta") is absent, the search falls through and returns 0, which is what happens now.

The timing of the note needs care. A second refresh can start while the first query is still running, and at that moment the list is already empty, so SelectedItem is null. Overwriting the remembered pair then would lose the node in exactly the case of quick successive changes. I only record when there is a selected item, so the earlier pair stays. The same rule helps when a name pattern matches nothing: the empty list does not erase the memory, and widening the pattern again brings the node back if it returns.

The row that is selected by default counts as a selection too. If nobody clicks anything, the first row's node is still noted and followed, so after a reload that puts other nodes above it the highlight sits lower than the top. I accept this, because the code cannot tell a deliberate click on the first row from the default without tracking clicks separately, and following the node is consistent. On the very first load the remembered pair is the default one, branch 0 with a null name, which should match no real node, so the first row is chosen.

The search walks the list view's Items and not the service array, so the index it returns is an index into what the list actually holds. It reads each row by reflection, as the context menu does for its single row, and that cost is linear in the number of rows. To avoid two copies of those property names I move the reading into one helper and have OnContextMenuOpening call it. I do not scroll to the restored row, since that could move the surrounding portlet view on a plain refresh. TotalArchiveSizeReport derives from this class, so it gains the behaviour as well.

A test should pin down the same-name, different-branch case, a node that moves to another index, a node that vanishes, and two refreshes in a row where the second begins before the first has finished. It should also check that the node dialog still receives the name and branch id of the selected row. The comments that say the first row is always selected need to change with the behaviour.

@@ -389,6 +389,13 @@
             Portlet parentPortlet = this.Parent as Portlet;
             parentPortlet.IsLongWorkInProgressing = true;
 
+            // Noted before the rows are cleared, because clearing them drops the selection. The
+            // list is already empty while an earlier query runs; the node noted then is kept.
+            if (this.listView_NodeList.SelectedItem != null)
+            {
+                this.lastSelectedNode = this.GetNodeKey(this.listView_NodeList.SelectedItem);
+            }
+
             // Clears the old rows and shows the retrieving status, so stale data is never shown
             // under new filters while the query runs.
             this.listView_NodeList.ItemsSource = null;
@@ -435,6 +442,10 @@
         /// </summary>
         private BackupCapacityInfo[] capacityInfo;
         private long totalSize;
+        /// <summary>
+        /// Branch id and name of the node that was selected when the rows were last cleared.
+        /// </summary>
+        private KeyValuePair<Int64, string> lastSelectedNode;
 
         /// <summary>
         /// Immutable-by-use snapshot of the filters handed from the UI thread to DoWork.
@@ -513,15 +524,15 @@
                         this.textBlock_TotalSize.Text = this.TotalSizeToString(this.totalSize);
 
                         // The status text set in UpdateView stays visible only when no rows came
-                        // back; otherwise selecting the first row gives the context-menu handler a
-                        // node to work on.
+                        // back; otherwise selecting the node from before the reload, or the first
+                        // row if it is gone, gives the context-menu handler a node to work on.
                         if (this.listView_NodeList.Items.Count == 0)
                         {
                             this.textBlock_NodeList_TableStatus.Text = WPFDashboard.TableStatus_NoData;
                         }
                         else
                         {
-                            this.listView_NodeList.SelectedIndex = 0;
+                            this.listView_NodeList.SelectedIndex = this.FindLastSelectedNodeIndex();
                         }
                     }
                 }
@@ -598,6 +609,34 @@
             this.listView_NodeList.ItemsSource = linqInfoArray;
         }
 
+        /// <summary>
+        /// Index of the row showing lastSelectedNode, or 0 when that node is not in the list.
+        /// </summary>
+        private int FindLastSelectedNodeIndex()
+        {
+            for (int i = 0; i < this.listView_NodeList.Items.Count; ++i)
+            {
+                if (this.GetNodeKey(this.listView_NodeList.Items[i]).Equals(this.lastSelectedNode))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Identifies a row by branch id and node name, since a name alone can repeat in branches.
+        /// </summary>
+        private KeyValuePair<Int64, string> GetNodeKey(object row)
+        {
+            // BranchId and NodeName are read by reflection because rows are anonymous objects from
+            // FillListView. Renaming those members there makes these lookups fail.
+            Int64 branchId = (Int64)row.GetType().GetProperty("BranchId").GetValue(row, null);
+            string nodeName = (string)row.GetType().GetProperty("NodeName").GetValue(row, null);
+            return new KeyValuePair<Int64, string>(branchId, nodeName);
+        }
+
         #endregion
 
         #region toolbar
@@ -788,7 +827,7 @@
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            // Does nothing when no row is selected; a successful load selects the first row
+            // Does nothing when no row is selected; a load that returns rows selects one of them
             // automatically.
             object node = this.listView_NodeList.SelectedItem;
             if (node == null)
@@ -796,10 +835,9 @@
                 return;
             }
 
-            // BranchId and NodeName are read by reflection because rows are anonymous objects from
-            // FillListView. Renaming those members there makes these lookups fail.
-            Int64 branchId = (Int64)node.GetType().GetProperty("BranchId").GetValue(node, null);
-            string nodeName = (string)node.GetType().GetProperty("NodeName").GetValue(node, null);
+            KeyValuePair<Int64, string> nodeKey = this.GetNodeKey(node);
+            Int64 branchId = nodeKey.Key;
+            string nodeName = nodeKey.Value;
             // Cursor coordinates are converted to screen space so the node dialog opens at the
             // mouse position.
             Point p = this.PointToScreen(new Point(e.CursorLeft, e.CursorTop));
